A single instance of this range companion can be given its own display name and description, but only for the range as a whole. The sub-properties of that range always show the stock texts, so a parameter renamed for a particular use still presents its parts under generic wording that may no longer fit. Callers should be able to replace the display name and description of any one sub-property on an instance, and take each replacement back separately. Existing overrides must keep working, and copies must carry everything over without staying tied to their source.

The companion keeps two message fields, m_msgDefaultDisplayName and m_msgDefaultDescription, and both lookups consult them under a double condition: the field must be non-null and propertyNamePath must equal s_name_INSTANCE. Every other path goes straight to the base lookup. The comments say so openly: the field is never read for the range's sub-properties, and those keep their own names.

That is a sound rule as long as only one text can be stored, because a single message cannot sensibly label both a range and its parts. It is also the whole limitation. A caller who relabels the range for a special purpose gets the new heading, while the parts beneath it still carry the table's wording. Nothing on the class offers a way to say otherwise, since each setter takes just a message and has no notion of which property it belongs to.

What is missing, then, is the key. Both lookups already receive the property name path, so the information needed to choose a text arrives at the right spot; it is only the storage that cannot distinguish one path from another. I want to keep the messages per path, one table for display names and one for descriptions, and treat the instance key as an ordinary entry in each.

The tempting smaller step is a further pair of fields for each sub-property. I reject it because it would tie this class to the exact set of sub-properties that the range base defines, and every lookup would grow a chain of comparisons. Writing the replacement into s_maps is worse: that table is static, so a text meant for one companion would show up on all of them, which contradicts the promise that an override affects a single instance.

The public side stays compatible. SetOverrideDefaultDisplayName and SetOverrideDefaultDescription keep their one-argument forms and now store under s_name_INSTANCE, and each gets a sibling that takes the path first and the message second. The argument counts differ, so an existing call, including one that passes a bare null, still binds to the same form. PAR_FReg_FeatureSensitivity uses this companion as a type argument of PARAtom_Range, and neither the type's name nor its constructors change signature.

Passing null already means "no override", and I keep that meaning for every path. Storing null in a table would create a second way of expressing the same state, so a null message takes the entry out instead. Clearing a path that never had an override is then harmless, because removing an absent key from a Dictionary does nothing. Clearing one path also leaves the others alone, which is what taking back a single text requires.

One detail in the lookups deserves care. Today a null propertyNamePath fails the comparison with s_name_INSTANCE and falls through to the base lookup. A Dictionary throws when asked for a null key, so a direct query would turn a tolerated input into an exception. The shared search therefore answers null for a null path before it touches the table, and the base lookup goes on deciding what such a path means. The new setters are different: a null path there names no property at all, and letting the Dictionary's ArgumentNullException surface is reasonable.

Copying is where the change of storage could go wrong. The copy constructor currently assigns the two fields, and that is enough, because a later setter call on either companion replaces only its own reference. Assigning table references in the same manner would make source and copy share them, and a rename on one would appear on the other. So the copy constructor builds new dictionaries from the source's. The messages themselves remain shared, exactly as they are now.

Construction order matters too. The base constructor could conceivably ask for a name through the virtual lookup before this class's constructor body runs. C# runs field initialisers before the base constructor, so giving the tables an initialiser means such a call meets an empty table and falls back, just as it meets null fields today. The copy constructor then replaces those empty tables, which costs two small throwaway objects per copy. I accept that for the sake of never having to test a table for null.

Take a companion on which the range was renamed through the one-argument setter with some message A. Under the present condition, a lookup for s_name_INSTANCE returns a StringInfo built from A, and a lookup for a sub-property path, say "Start", goes to the base. With the tables, the first lookup finds A under the instance key and returns the same thing, and the second finds no entry and still reaches the base. Nothing shifts for callers who use only what exists now.

Now suppose the caller also wants "Start" to read as message B. At present there is no call that achieves it: handing B to the setter overwrites A, and "Start" is still answered by the base. With the path-taking form, B sits beside A, so the instance key gives A, "Start" gives B, and any other path gives the base text. Setting "Start" back to null returns that one path to the base text while A stays in place.

Matching is exact. The present comparison uses string equality, and the default comparer of a string-keyed Dictionary applies the same ordinal rule, so case and spelling count as before. A misspelt path is stored and simply never asked for. I considered rejecting paths that are unknown to the map table, but whether every path the base can answer has an entry there still has to be checked, and refusing a legitimate one would be worse than ignoring a typo. The comment on the setter says that the path must be the one the lookups receive.

One difference remains that callers are unlikely to notice. Replacing a reference field while another thread reads it is benign, whereas changing a Dictionary during a read is not. Overrides are probably set while a parameter is being prepared, before anything displays it, so I add no locking; it would weigh on each lookup for a situation the class never claimed to support. The surrounding comments also need to follow, because several state that only the instance key is ever consulted.

A test should pin down four things. An override on one sub-property path changes that path and neither the instance text nor a sibling path, for display names and for descriptions independently. The one-argument setters behave as they do today, null included. A copy reports the same texts as its source, and a later change on either side does not leak to the other. Finally, a null path with overrides present gives whatever the base lookup gives, because that is the case a table would most easily break.

@@ -1,10 +1,11 @@
 /*
  * Describes a range parameter and lets a caller replace the default display name and description
  * on a single instance. The static map table is built once, as in the other companions, and takes
- * in the range base companion's entries. Two per-instance message fields sit on top of that table.
- * The overridden lookups check them first for the instance key and fall back to the table-driven
- * base lookup for anything else. An override set after creation affects only that instance and the
- * copies made from it afterwards.
+ * in the range base companion's entries. Two per-instance override tables, keyed by property name
+ * path, sit on top of that table, so the range itself and each of its sub-properties can be given
+ * their own texts. The overridden lookups check them first and fall back to the table-driven base
+ * lookup for any path without an override. An override set after creation affects only that
+ * instance and the copies made from it afterwards.
  */
 using System.Collections.Generic;
 using Misc.Copying;
@@ -21,26 +22,45 @@
     {
         private const string s_name_INSTANCE = "";
         /// <summary>
-        /// Null means no override. The field is read only for the instance key and never for the
-        /// range's sub-properties.
-        /// </summary>
-        private LocalizableMsg m_msgDefaultDisplayName = null;
-        private LocalizableMsg m_msgDefaultDescription = null;
+        /// Replacement texts by property name path. The range itself is kept under the instance
+        /// key and its sub-properties under their own paths. A path without an entry has no
+        /// override, and an entry never holds null.
+        /// </summary>
+        private readonly Dictionary<string, LocalizableMsg> m_displayNameOverrides = new Dictionary<string, LocalizableMsg>();
+        private readonly Dictionary<string, LocalizableMsg> m_descriptionOverrides = new Dictionary<string, LocalizableMsg>();
         protected static readonly CompanionBase.Maps s_maps;
         /// <summary>
-        /// Passing null clears the override and brings back the default from the map table.
+        /// Overrides the display name of the range itself. Passing null clears the override and
+        /// brings back the default from the map table.
         /// </summary>
         public void SetOverrideDefaultDisplayName(LocalizableMsg msg)
         {
-            m_msgDefaultDisplayName = msg;
+            SetOverrideDefaultDisplayName(s_name_INSTANCE, msg);
+        }
+        /// <summary>
+        /// Overrides the display name of a single property of the range. The path must be spelled
+        /// as the lookups receive it; an unknown path is kept but never asked for. Passing null
+        /// clears the override of that path only.
+        /// </summary>
+        public void SetOverrideDefaultDisplayName(string propertyNamePath, LocalizableMsg msg)
+        {
+            StoreOverride(m_displayNameOverrides, propertyNamePath, msg);
         }
         /// <summary>
         /// Like the display-name setter, this takes effect on the next description lookup and only
-        /// for the instance key.
+        /// for the range itself.
         /// </summary>
         public void SetOverrideDefaultDescription(LocalizableMsg msg)
         {
-            m_msgDefaultDescription = msg;
+            SetOverrideDefaultDescription(s_name_INSTANCE, msg);
+        }
+        /// <summary>
+        /// Overrides the description of a single property of the range, under the same rules as
+        /// the display name. The two texts of a path are set and cleared independently.
+        /// </summary>
+        public void SetOverrideDefaultDescription(string propertyNamePath, LocalizableMsg msg)
+        {
+            StoreOverride(m_descriptionOverrides, propertyNamePath, msg);
         }
         protected override CompanionBase.Maps _Maps
         {
@@ -55,14 +75,15 @@
         {
         }
         /// <summary>
-        /// The override fields are assigned directly after the base copy, so the new companion
-        /// reports the same texts as its source.
+        /// The override tables are duplicated directly after the base copy, so the new companion
+        /// reports the same texts as its source. They are not shared: an override set later on
+        /// either companion leaves the other one alone.
         /// </summary>
         public PARCOMPANION_FReg_FeatureSensitivity(PARCOMPANION_FReg_FeatureSensitivity src)
             : base(src)
         {
-            m_msgDefaultDisplayName = src.m_msgDefaultDisplayName;
-            m_msgDefaultDescription = src.m_msgDefaultDescription;
+            m_displayNameOverrides = new Dictionary<string, LocalizableMsg>(src.m_displayNameOverrides);
+            m_descriptionOverrides = new Dictionary<string, LocalizableMsg>(src.m_descriptionOverrides);
         }
         public PARCOMPANION_FReg_FeatureSensitivity()
         {
@@ -94,34 +115,35 @@
         }
         #endregion
         /// <summary>
-        /// A set override wins for the instance path only; range sub-properties keep their own
-        /// names. A null override defers to the base lookup.
+        /// A set override wins for exactly the path it was set for, be it the instance key or a
+        /// range sub-property. Any other path defers to the base lookup.
         /// </summary>
         protected override StringInfo GetDefaultPropertyDisplayNameOverride2(string propertyNamePath)
         {
-            // Both conditions must hold. Any path other than the instance key skips this branch
-            // even when an override is set.
-            if (m_msgDefaultDisplayName != null && propertyNamePath == s_name_INSTANCE)
-            {
-                return new StringInfo(m_msgDefaultDisplayName);
+            // Renaming the range does not rename its sub-properties, nor the other way round.
+            LocalizableMsg msg = FindOverride(m_displayNameOverrides, propertyNamePath);
+            if (msg != null)
+            {
+                return new StringInfo(msg);
             }
 
             // Also reached when no override was set, which gives the table's default name.
             return base.GetDefaultPropertyDisplayNameOverride2(propertyNamePath);
         }
         /// <summary>
-        /// The same precedence as the display name applies: a non-null override is used for the
-        /// instance path only.
+        /// The same precedence as the display name applies: an override is used for the path it
+        /// was set for and for no other.
         /// </summary>
         protected override StringInfo GetDefaultPropertyDescriptionOverride2(string propertyNamePath)
         {
-            if (m_msgDefaultDescription != null && propertyNamePath == s_name_INSTANCE)
-            {
-                return new StringInfo(m_msgDefaultDescription);
-            }
-
-            // This is the same fallback as for the display name, and it serves sub-property paths
-            // and the case with no override.
+            LocalizableMsg msg = FindOverride(m_descriptionOverrides, propertyNamePath);
+            if (msg != null)
+            {
+                return new StringInfo(msg);
+            }
+
+            // This is the same fallback as for the display name, and it serves every path that has
+            // no description override, even if its display name is overridden.
             return base.GetDefaultPropertyDescriptionOverride2(propertyNamePath);
         }
         #region ICopyable<PARCOMPANION_FReg_FeatureSensitivity> Members
@@ -143,6 +165,41 @@
         object ICopyable.getCopy_()
         {
             return ((ICopyable<PARCOMPANION_FReg_FeatureSensitivity>)this).getCopy();
+        }
+
+        #endregion
+        #region Override tables
+
+        /// <summary>
+        /// A null message takes the entry out instead of being stored, so a cleared path looks the
+        /// same as one that never had an override.
+        /// </summary>
+        private static void StoreOverride(Dictionary<string, LocalizableMsg> overrides, string propertyNamePath, LocalizableMsg msg)
+        {
+            if (msg != null)
+            {
+                overrides[propertyNamePath] = msg;
+            }
+            else
+            {
+                overrides.Remove(propertyNamePath);
+            }
+        }
+        /// <summary>
+        /// Returns null when the path has no override.
+        /// </summary>
+        private static LocalizableMsg FindOverride(Dictionary<string, LocalizableMsg> overrides, string propertyNamePath)
+        {
+            // The dictionary throws on a null key, but what a null path means is for the base
+            // lookup to decide.
+            if (propertyNamePath == null)
+            {
+                return null;
+            }
+
+            LocalizableMsg msg;
+            overrides.TryGetValue(propertyNamePath, out msg);
+            return msg;
         }
 
         #endregion
